Custom alert texts registered on the message service cannot be taken back. Once a screen registers its own title and message for a status, that text replaces the built-in default for every later operation with that status for as long as the service lives. The service is registered as a singleton, so this means for the whole app session. Passing empty strings does not help, because such calls are ignored.

Callers need a way to remove the custom text for one status, to remove all custom texts at once, and to ask whether a status currently has custom text.

The service keeps two lists of MessageConfig entries. _defaultMessages is filled in the constructor with three built-in texts for bad connection, internal server error and timeout. _customMessages starts empty and is filled by AppendCustomMessageForStatus. When ValidateOperationStatusAndShowMessage runs, it looks in _customMessages first, then in _defaultMessages, and only after that uses the title and message the caller passed. The class only ever adds to or overwrites _customMessages. Nothing removes an entry, and the header comment says so directly: custom messages stay for the lifetime of the instance.

The service is registered as a singleton for IMessageService, so the lifetime of the instance is the lifetime of the app. A screen that wants its own wording for HttpRequestTimedOut has no clean way to get it. Once it registers the text, every other screen that later reports a timeout shows that screen's wording. The comment inside AppendCustomMessageForStatus already names the obvious workaround and rules it out: blank title or message makes the call return early, so a custom entry cannot be cleared with empty strings.

Here is a concrete case with today's code. A caller invokes AppendCustomMessageForStatus(HttpRequestTimedOut, "Sync", "Try later"). Every later call to ValidateOperationStatusAndShowMessage(HttpRequestTimedOut) then alerts with "Sync" and "Try later". The built-in GenericError / RequestTimedOut pair is never shown again. If the caller then invokes AppendCustomMessageForStatus(HttpRequestTimedOut, "", ""), it hits the IsNullOrWhiteSpace guard and returns, and "Sync" / "Try later" remains.

I could make an empty title and message mean "clear". I am not doing that, because it changes what existing calls do. AppendCustomMessageForStatus has optional parameters that default to empty strings. Any caller that today passes a title or message that happens to be blank gets a no-op. Under that scheme the same call would silently wipe a message that another screen registered on purpose. Explicit operations are easier to read at the call site and leave the existing method alone.

So I am adding three public operations to MessageService. RemoveCustomMessageForStatus(status) drops the custom entry for one status. It returns true when an entry was removed and false when there was none, so a caller can tell whether it actually undid anything. ClearCustomMessages() empties _customMessages, which restores the built-in behaviour for every status. A screen that registers several texts can use it on teardown, and it suits app-level resets. HasCustomMessageForStatus(status) answers whether a custom entry currently exists. A caller that wants to register its text only if nobody else has, or wants to check after removal, can do so without reaching into the list.

Two of them, RemoveCustomMessageForStatus and HasCustomMessageForStatus, like AppendCustomMessageForStatus and ValidateOperationStatusAndShowMessage, need the same lookup: the first entry in _customMessages whose Status matches. That expression already appears twice as the same Where(...).FirstOrDefault() call. With two more users it becomes a private helper, FindCustomMessage. The existing two call sites switch to it, which gives one definition of "the custom entry for a status". Because AppendCustomMessageForStatus keeps at most one entry per status, FirstOrDefault is exact. Removing the entry it returns removes every custom text for that status, so List.Remove on that reference is enough and no RemoveAll-style loop is needed. The helper returns the internal MessageConfig type, which is fine because it is private.

With the new code, the earlier example continues like this. After AppendCustomMessageForStatus(HttpRequestTimedOut, "Sync", "Try later"), HasCustomMessageForStatus(HttpRequestTimedOut) is true. RemoveCustomMessageForStatus(HttpRequestTimedOut) returns true, and HasCustomMessageForStatus then returns false. The next ValidateOperationStatusAndShowMessage(HttpRequestTimedOut) falls through to _defaultMessages and alerts with GenericError and RequestTimedOut again. A second RemoveCustomMessageForStatus for the same status returns false and changes nothing.

For a status with no built-in default, removal falls all the way back to the caller's text. Take a status other than the three in the constructor, with a custom entry registered. ValidateOperationStatusAndShowMessage(thatStatus, "T", "M") shows the custom text. After removal it shows "T" / "M", because the last branch only needs a non-empty message. After removal with an empty message it shows nothing at all. That is exactly the behaviour of a status that never had a custom entry, and it is what "undo" should mean.

Several things stay exactly as they are. The three defaults in the constructor are untouched. Removal and clearing only touch _customMessages, so the built-in texts can never be lost. The order of precedence in ValidateOperationStatusAndShowMessage is unchanged. AppendCustomMessageForStatus keeps its blank-input guard and its update-in-place behaviour. RequestAllowedOnlyOnWifi is not involved. The singleton registration continues to compile and behave as before, since nothing in IMessageService's members changes signature.

The new operations sit on the service class. The IMessageService interface lives elsewhere and probably should gain the same three members, so that code holding only the interface can call them without a cast. That still has to be checked against its other implementations, if there are any, and is a separate step. The comments that describe the old behaviour need correcting in the same change. The file header no longer holds: messages now stay until removed or cleared, not for the instance's whole life. The summary on _customMessages should mention that entries can now be removed. The note in AppendCustomMessageForStatus should point to the removal operation instead of only saying clearing is impossible. The precedence comment in ValidateOperationStatusAndShowMessage should say the custom text wins only while it is registered.

Tests should pin down the following. A registered custom text wins over a default, and after RemoveCustomMessageForStatus the default wins again. Remove returns true once and false on the second call and for a status that never had an entry. ClearCustomMessages restores defaults for every status that had a custom text and leaves a status without a default falling back to the caller's title and message. HasCustomMessageForStatus tracks Append, Remove and Clear correctly. After removal, AppendCustomMessageForStatus can register fresh text for the same status, and the list still holds only one entry per status. A test that registers for one status, removes another, and checks that the first is still shown guards against removing the wrong entry.

There is no threading concern beyond what already exists. _customMessages is a plain List that Append already mutates without locking. The new operations mutate it the same way, on the same thread that drives the dialogs.

@@ -3,7 +3,9 @@
  * custom message registered for that status through AppendCustomMessageForStatus wins first. Next
  * come the three built-in defaults for bad connection, internal server error and timeout. Last
  * come the title and message the caller passes. If none of these apply, nothing is shown. Custom
- * messages stay for the lifetime of the instance and hold at most one entry per status.
+ * messages hold at most one entry per status and stay until they are dropped again, one status
+ * at a time through RemoveCustomMessageForStatus or all at once through ClearCustomMessages;
+ * dropping a custom message restores the default or caller text for that status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
         private readonly IList<MessageConfig> _defaultMessages;
         /// <summary>
         /// Starts empty; AppendCustomMessageForStatus adds only when no entry exists for a status,
-        /// which keeps entries unique per status.
+        /// which keeps entries unique per status. RemoveCustomMessageForStatus and
+        /// ClearCustomMessages take entries out again; the default messages are never affected.
         /// </summary>
         private readonly IList<MessageConfig> _customMessages;
 
@@ -62,14 +65,14 @@
         public void AppendCustomMessageForStatus(OperationResultStatus status, string title = "", string message = "")
         {
             // Both title and message must contain non-blank text, otherwise the call is silently
-            // ignored; this also means an existing custom entry cannot be cleared with empty
-            // strings.
+            // ignored; an existing custom entry cannot be cleared with empty strings, use
+            // RemoveCustomMessageForStatus or ClearCustomMessages for that instead.
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
 
-            var existentMessage = _customMessages.Where(x => x.Status == status).FirstOrDefault();
+            var existentMessage = FindCustomMessage(status);
             if (existentMessage == null)
             {
                 existentMessage = new MessageConfig
@@ -89,11 +92,44 @@
             existentMessage.Content = message;
         }
 
+        /// <summary>
+        /// Drops the custom message registered for <paramref name="status"/>, so later calls fall
+        /// back to the built-in default or to the caller's text again. Returns false when no custom
+        /// message was registered for that status.
+        /// </summary>
+        public bool RemoveCustomMessageForStatus(OperationResultStatus status)
+        {
+            var existentMessage = FindCustomMessage(status);
+            if (existentMessage == null)
+            {
+                return false;
+            }
+
+            return _customMessages.Remove(existentMessage);
+        }
+
+        /// <summary>
+        /// Drops every custom message, restoring the built-in behaviour for all statuses.
+        /// </summary>
+        public void ClearCustomMessages()
+        {
+            _customMessages.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a custom message is currently registered for <paramref name="status"/>.
+        /// </summary>
+        public bool HasCustomMessageForStatus(OperationResultStatus status)
+        {
+            return FindCustomMessage(status) != null;
+        }
+
         public async Task ValidateOperationStatusAndShowMessage(OperationResultStatus status, string title = "", string message = "")
         {
-            // Custom text takes precedence, e.g. registering a message for HttpRequestTimedOut
-            // replaces the built-in RequestTimedOut text for every later timeout.
-            var messageConfig = _customMessages.Where(x => x.Status == status).FirstOrDefault();
+            // Custom text takes precedence while it is registered, e.g. registering a message for
+            // HttpRequestTimedOut replaces the built-in RequestTimedOut text for every later
+            // timeout until RemoveCustomMessageForStatus or ClearCustomMessages drops it.
+            var messageConfig = FindCustomMessage(status);
 
             if (messageConfig != null)
             {
@@ -116,6 +152,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the single custom entry for <paramref name="status"/>, or null when none exists.
+        /// </summary>
+        private MessageConfig FindCustomMessage(OperationResultStatus status)
+        {
+            return _customMessages.Where(x => x.Status == status).FirstOrDefault();
+        }
     }
 
     /// <summary>
